An interior bearing floor detail accepts any values, even ones that cannot be right, such as a negative width, or left and right verticals that together exceed the total. Nothing on the type can tell a caller that this has happened, so a bad detail can travel on unnoticed. Please give callers a way to ask a detail what is wrong with it and get readable descriptions that name the settings involved. Values that were never supplied must not count as wrong. The check must be optional: constructing, assigning and storing details has to work exactly as it does today.

The type is a flat group of nullable settings, and its own comments admit the gap: each property is a public get/set auto-property, so nothing checks ranges or keeps related values consistent. The comment even names the example of VerticalsLeft and VerticalsRight against Verticals. The constructor simply assigns its arguments, so it offers no protection either. Any code that wants to know whether a detail makes sense has to write its own rules, and the natural home for rules about these properties is the class that declares them.

I want the check to be something a caller asks for, not something that happens on assignment. Throwing from setters would be the obvious alternative, but it would break code that assigns values one at a time, because Verticals may be set before or after the two side counts and the object can be inconsistent for a moment in between. It could also make a stored detail with an odd value impossible to load. The settings model that exposes a detail through its Interior property just gets and sets the object, and that should keep working without any new exceptions.

So I add a public method, FindProblems, which returns a list of strings and changes nothing. I make it a method and not a get-only property on purpose. The namespace is about serialization, and some serializers write out every readable public property, so a property could probably end up in stored data. A method avoids that risk. Returning all the messages, instead of a single bool or the first failure, lets a caller show everything that needs correcting at once.

The first rule is that a supplied count or size must be zero or more. One private helper, CheckNotNegative, takes a float? and serves both groups, since int? converts implicitly to float? and the conversion keeps the sign. It tests with a negated "greater than or equal to zero", so a NaN size is reported too, which a plain "less than zero" test would miss. Null is skipped, because in this class null means the value was not supplied. I apply the rule only where a negative value has no sensible reading. Settings such as InnerOverlapDistance and Pitch stay out, because their sign may carry a meaning, and the method's comment says so.

The second rule compares the two side counts with the total. I report only a sum that exceeds Verticals, not one that falls short, because the code does not say that every vertical belongs to one of the two sides. If Verticals is null there is nothing to compare against, so the rule does not run. If one side is null it counts as zero, which is safe: the other side alone exceeding the total is already a contradiction. The addition is done in long so that two very large int values cannot wrap around and slip through.

Take a detail with Verticals 3, VerticalsLeft 2 and VerticalsRight 2. Today it is accepted and nothing on the object reveals the conflict. With the method, a caller gets one message saying that the sides add up to 4, which is more than Verticals (3). A detail whose only supplied value is a Width of -1.5 is likewise accepted silently today, and will yield "Width must be zero or more." A detail with every property null yields an empty list.

The comments have to follow. The header says that the class has no behavior of its own, which stops being true, and the remark above the properties should say that assignment checks nothing and point to the method. The only other support needed is the System.Collections.Generic import for the list types.

Tests should pin down the empty list for an all-null detail, the sum rule at equality (no message) and one above it (one message), and a single side exceeding the total while the other is null. They should also cover zero as valid, NaN as reported, and a negative InnerOverlapDistance as accepted. One more test should confirm that calling the method leaves the property values unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one set of interior bearing floor detail settings as a flat group of nullable values:
  * counts as int?, distances and sizes as float?, switches as bool?, and one Guid? material
- * reference. It has no behavior of its own, and other code reads and writes the properties
+ * reference. Its only behavior is FindProblems, which reports values that cannot be right and
+ * changes nothing. Other code reads and writes the properties
  * directly. Because every property is nullable, null means the value was not supplied, which is
  * not the same as zero or false. One constructor gives an all-null instance and the other fills
  * every property from a full argument list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
 {
@@ -17,8 +19,9 @@
 	public sealed class InteriorBearingFloorDetail
 	{
 		/// <summary>
-		/// Each property is a public get/set auto-property, so nothing checks ranges or keeps
-		/// related values consistent, such as VerticalsLeft and VerticalsRight against Verticals.
+		/// Each property is a public get/set auto-property, so assignment neither checks ranges nor
+		/// keeps related values consistent, such as VerticalsLeft and VerticalsRight against
+		/// Verticals. Call FindProblems to check the values once they are set.
 		/// </summary>
 		public int? Drops { get; set; }
 		public int? Verticals { get; set; }
@@ -106,5 +109,43 @@
 			this.IsNearTrussEnd = isNearTrussEnd;
 			this.BlockMaterialID = blockMaterialID;
 		}
+		/// <summary>
+		/// Describes each supplied value that cannot be right; the list is empty if there is none.
+		/// Null values are not reported. Settings whose sign may carry a meaning, such as
+		/// InnerOverlapDistance and Pitch, are not checked.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckNotNegative(problems, "Drops", this.Drops);
+			CheckNotNegative(problems, "Verticals", this.Verticals);
+			CheckNotNegative(problems, "InnerShortChordLength", this.InnerShortChordLength);
+			CheckNotNegative(problems, "OuterShortChordLength", this.OuterShortChordLength);
+			CheckNotNegative(problems, "Width", this.Width);
+			CheckNotNegative(problems, "TopPlies", this.TopPlies);
+			CheckNotNegative(problems, "VerticalsLeft", this.VerticalsLeft);
+			CheckNotNegative(problems, "VerticalsRight", this.VerticalsRight);
+			CheckNotNegative(problems, "InnerVerticals", this.InnerVerticals);
+			CheckNotNegative(problems, "OuterVerticals", this.OuterVerticals);
+			CheckNotNegative(problems, "Height", this.Height);
+			CheckNotNegative(problems, "FieldCutGap", this.FieldCutGap);
+			CheckNotNegative(problems, "InnerRibbonWidth", this.InnerRibbonWidth);
+			CheckNotNegative(problems, "OuterRibbonWidth", this.OuterRibbonWidth);
+			CheckNotNegative(problems, "StepFloorLength", this.StepFloorLength);
+			long sideVerticals = (long)this.VerticalsLeft.GetValueOrDefault() + this.VerticalsRight.GetValueOrDefault();
+			if (this.Verticals.HasValue && sideVerticals > this.Verticals.Value)
+			{
+				problems.Add("VerticalsLeft and VerticalsRight add up to " + sideVerticals + ", which is more than Verticals (" + this.Verticals.Value + ").");
+			}
+			return problems;
+		}
+		private static void CheckNotNegative(List<string> problems, string name, float? value)
+		{
+			// The negated comparison also catches NaN.
+			if (value.HasValue && !(value.Value >= 0f))
+			{
+				problems.Add(name + " must be zero or more.");
+			}
+		}
 	}
 }
